Reading Files on the open-file dialog service is more expensive than it should be. Every pass over the list wraps every selected path again, so a view model that counts the files, checks them and then loads them pays for the whole selection three times. With a large multi-file selection, that repeated work falls on the UI thread.

Going through Files repeatedly for one selection should wrap each path at most once and return the same file items each time. A new dialog result or OK callback must still start with fresh items, and the order and contents must not change.

Files hands GetFileInfos() to FileInfoWrapper.EnumerableCast, and GetFileInfos is an iterator that calls FileInfoWrapper.Create for each entry of fileNames as it is walked. Nothing remembers what was created. The names change only when a dialog result arrives or around the OK callback, yet the wrappers are rebuilt on every pass over the sequence, however often the same selection is read.

Files is typed as object and yields a plain sequence, so consumers naturally go over it more than once: a count, a check such as Any, then the real loop. I expect EnumerableCast to be a thin conversion over the sequence it receives, though that still has to be checked. Either way, the Create calls behind it are driven by this iterator, so this is the place to cut them. A wrapper probably carries a file object of its own, so each needless one is more than a trivial allocation.

Take a selection of a.txt, b.txt and c.txt, where the consumer counts Files and then loops over it. At present the count calls Create three times and the loop three times more, six wrappers for three files. With the new lines the count creates three and stores them in fileInfos, and the loop finds an entry at every index and creates none. If the consumer takes only the first item and then loops, the present lines make one plus three, while the new ones make one and then the missing two.

That second case is why I fill the list as the enumeration advances instead of wrapping the whole selection when the dialog returns. Wrapping up front would be simpler to read, but it would charge callers who never touch Files or want only the first entry, and it would move any exception from Create out of the enumeration and into the dialog handling. With the incremental fill, a path that Create rejects still throws when the walk reaches it, after the earlier items have been yielded. Nothing is stored for it, so the next pass tries it again.

The test for a missing wrapper is that the index equals the list's Count. Entries are only ever appended in name order, so an enumerator that has reached index i has already seen at least i stored items, and the list can never be shorter than that. This also holds when two enumerators over the same selection are interleaved: whichever gets ahead appends, and the other picks up what is there. The capacity is raised to the number of names when a walk begins, so a large selection does not regrow the list step by step.

The iterator reads the fields when enumeration starts, not when Files is read, and I want to keep that. Today the foreach picks up the fileNames array on the first step and holds on to it even if the field is replaced later. I copy both fields into locals at the same moment, so a walk already under way keeps a matching pair of names and wrappers while a callback swaps the fields underneath it.

The real risk is a stale wrapper set paired with new names. To rule that out, the three assignments to fileNames go through one small private method that replaces both fields together. It does not look at the array it is given, so a dialog that returned null for its names would still fail only when Files is walked, as now. After the base OK handler the selection goes back to the empty array, and Files yields nothing from then until CreateResults runs.

I considered carrying the wrappers from the OK callback over to the final result, since the names are normally the same. I decided against it. A handler may create, move or truncate a file before the dialog closes, and a wrapper that has already read file details could then report old ones. Starting again in CreateResults costs at most one extra wrap per file and gives the result its own fresh items.

One difference is visible to callers: two passes over the same selection now return the same item instances, so details an item has already loaded may stay as first read until the next selection. For a list describing one dialog result I think that is reasonable, and I state it on the property. The list is not synchronised, so walking Files from several threads at once is no longer safe; a dialog service belongs to the UI thread, so I accept that. Services are created elsewhere through Create with an owner, options and a dialog style, and that call is unaffected.

A test should supply a dialog with three names, walk Files twice after the result and check that the items are the same instances in name order. It should also take only the first item before a full walk, interleave two enumerators, and confirm that a second result with identical names gives new instances. For the callback, it should check that the handler sees the names and that Files is empty immediately afterwards.

@@ -3,8 +3,9 @@
  * class drives the dialog, calling back into the overrides here to create the dialog or provider,
  * copy settings onto the WinForms dialog, and collect results. fileNames holds the chosen names:
  * it is filled after a confirmed dialog and, during the OK callback, set only for the duration of
- * the base handler. Instances come from the static Create overloads through DynamicServiceSource,
- * since constructors are protected.
+ * the base handler. fileInfos holds the wrappers made for those names and is replaced whenever the
+ * names are, so one selection is wrapped at most once. Instances come from the static Create
+ * overloads through DynamicServiceSource, since constructors are protected.
  */
 namespace CYMENEX.Utils.MVVM.Services {
     using System;
@@ -30,6 +31,11 @@
         public bool ShowReadOnly { get; set; }
         [ DefaultValue(false) ]
         public bool ReadOnlyChecked { get; set; }
+        /// <summary>
+        /// The selected files in dialog order. Each item is created when an enumeration first
+        /// reaches it, and the same items are returned until the selection changes, so details an
+        /// item has already loaded may stay as first read.
+        /// </summary>
         [ Browsable(false), EditorBrowsable(EditorBrowsableState.Never) ]
         public object Files { get { return FileInfoWrapper.EnumerableCast(GetFileInfos()); } }
         #endregion
@@ -39,9 +45,32 @@
         /// Starts empty, so Files yields nothing until a result or OK callback fills it.
         /// </summary>
         string[] fileNames = EmptyArray<string>.Instance;
+        /// <summary>
+        /// The wrappers created so far for fileNames, in the same order. It may be shorter than
+        /// fileNames, because it grows only as far as Files has been enumerated.
+        /// </summary>
+        List<FileInfoWrapper> fileInfos = new List<FileInfoWrapper>();
+        /// <summary>
+        /// Every change of the selection goes through here, so that wrappers of an earlier
+        /// selection are never paired with new names.
+        /// </summary>
+        void SetFileNames(string[] names) {
+            this.fileNames = names;
+            this.fileInfos = new List<FileInfoWrapper>();
+        }
         IEnumerable<FileInfoWrapper> GetFileInfos() {
-            foreach(string info in fileNames)
-                yield return FileInfoWrapper.Create(info);
+            // Both fields are read once, when the enumeration starts, so a running enumeration
+            // keeps a matching pair even if the selection is replaced meanwhile.
+            string[] names = fileNames;
+            List<FileInfoWrapper> infos = fileInfos;
+            if(infos.Capacity < names.Length)
+                infos.Capacity = names.Length;
+            for(int i = 0; i < names.Length; i++) {
+                // Wrappers are appended in name order, so only the next missing one is created.
+                if(i == infos.Count)
+                    infos.Add(FileInfoWrapper.Create(names[i]));
+                yield return infos[i];
+            }
         }
         #endregion
         protected override FileDialogProvider<IOpenFileDialog, OpenFileDialog> CreateDialogProvider(IOpenFileDialog dialog) {
@@ -78,16 +107,17 @@
         protected override void CreateResults(IOpenFileDialog fileDialog) {
             base.CreateResults(fileDialog);
             // Keeps the selection after the dialog closes, so Files reports it until the next
-            // display.
-            this.fileNames = fileDialog.FileNames;
+            // display. Wrappers made during the OK callback are not carried over, because its
+            // handler may have changed the files.
+            SetFileNames(fileDialog.FileNames);
         }
         protected override void FileDialogOkCallbackCore(object sender, CancelEventArgs e) {
             IOpenFileDialog fileDialog = (IOpenFileDialog)sender;
             // The dialog's names are visible through Files only while the base callback runs and
-            // are cleared to empty right after it.
-            this.fileNames = fileDialog.FileNames;
+            // are cleared to empty right after it, together with the wrappers made for them.
+            SetFileNames(fileDialog.FileNames);
             base.FileDialogOkCallbackCore(sender, e);
-            this.fileNames = EmptyArray<string>.Instance;
+            SetFileNames(EmptyArray<string>.Instance);
         }
         #region static
         public static OpenFileDialogService Create() { return Create(null, (OpenFileDialogServiceOptions)null); }
